The operator may change bands 30 times, and the 31st change is the first to reject a QSO. Until then the log says nothing about how many changes have been used, so the first sign of trouble is a rejection that affects every later QSO as well. Each QSO that spends a band change within the limit should carry a diagnosis giving the number of that change out of the limit. When five or fewer remain it should also say how many, and the change that uses up the limit should say none are left. Scores and rejections stay as they are.

The referee already keeps everything needed to tell an operator where they stand. BeforeProcessingFighter compares the new QSO's band with the current one and increments changeCounter when they differ, and the summary above MAX_CHANGE_BAND_COUNT says that Evaluate rejects only once the count goes above 30. That running total stays private, though. Someone reading the log sees the score diagnoses, such as "SSB(+2)", but cannot tell that a particular QSO also used up one of a limited number of changes.

That matters because of how this limit behaves. The count lives in the instance across calls, as the header comment says, and going over it is not a penalty on one contact but a condition that persists. A warning is only useful before the limit is crossed, so the information belongs on the QSOs that lead up to it, at the moment each change is spent.

Evaluate cannot tell from the counter alone whether the QSO in hand caused a change. A count of 7 is the same for the contact that moved to a new band and for the next ten that stay there. If I wrote the count on every QSO, the log would fill with repeated text and the contacts that matter would be hard to pick out. So I need one more piece of state, a flag saying whether the latest QSO changed band, taken from the very comparison that drives the counter. Assigning the result of that comparison on each call, rather than only setting it to true, means a QSO on the same band clears it without a separate reset. The first QSO also leaves it false, because currentBand is still null then.

I considered adding the diagnosis directly in BeforeProcessingFighter, where the change is detected, which would avoid the flag. But that method only does bookkeeping, while Evaluate is where diagnoses are attached to the fighter. The framework may also prepare or clear the Diagnosis collection between the two calls, which would still have to be checked. Writing the text in Evaluate relies only on a pattern already in use there, and the required call order, BeforeProcessingFighter first, is already documented in the header.

Position inside Evaluate needs some thought. If the note went at the end, beside the score, a QSO that fails the round check would return before reaching it. Yet its band change has been counted all the same, because the count is updated before Evaluate runs. The operator would then see the numbers jump from, say, 11 to 13 with no explanation. Placing the note just before GetRoundNumber puts it on every QSO that spends a change, whether or not the contact later scores. It still comes after the early return for a QSO over the limit, so no text ever claims something like change 31 of 30. The visible side effect is that on a scoring QSO the band-change diagnosis precedes the points diagnosis.

Take the sequence already given in the comment: 20m, 40m, 40m, 20m. Today the counter ends at 2 and none of the four QSOs mentions it. With the flag, the first gets no note, the second gets "Band change 1 of 30", the third gets none because its band equals the current one, and the fourth gets "Band change 2 of 30". The counter passes through exactly the same values as before, since the condition is unchanged and only its result is kept.

Near the limit the plain wording is not enough, since a number out of 30 is easy to skim past. I want a threshold of five remaining changes, held next to the limit so both can be tuned together. The 24th change has six left and keeps the short text. The 25th reads "Band change 25 of 30, only 5 left", and the 29th says only 1 left. The 30th is still accepted, so it must not sound like a violation; "Band change 30 of 30, none left" says that the allowance is spent without suggesting the contact was refused.

Since the remainder is computed from MAX_CHANGE_BAND_COUNT, the text follows the limit if a later contest year alters it. The remainder cannot be negative where the text is built, because the early return has already taken any count above the limit. I would keep the wording in a small private method so that Evaluate stays a readable sequence of checks.

Tests should pin the boundaries: no note on the first QSO or on a repeated band, the short text at the 24th change, the countdown at the 25th, the final wording at the 30th, and no band-change note at the 31st, which is rejected as it is now. One more case is worth having: a QSO that changes band and then breaks the round rule should still carry its change number. Points for accepted contacts should be asserted alongside, to show that the note is purely informative.

@@ -4,6 +4,9 @@
  * earns 3 points and any other mode 2. BeforeProcessingFighter has to run before Evaluate for each
  * QSO, since it updates the band-change count that Evaluate checks. The current band and the
  * counter live in the instance across calls, so the order in which QSOs arrive changes the result.
+ * A QSO that changes band within the limit also gets a diagnosis with the number of that change,
+ * and a countdown once few changes remain. The diagnosis is informative only: it affects neither
+ * the score nor the approval.
  */
 namespace ZENTALIO.AddIn.ChampSchool3E
 {
@@ -20,6 +23,16 @@
         /// first to reject.
         /// </summary>
         private static int MAX_CHANGE_BAND_COUNT = 30;
+
+        /// <summary>
+        /// Once this many band changes or fewer remain, the diagnosis also says how many are left.
+        /// </summary>
+        private static int LOW_CHANGE_BAND_REMAINDER = 5;
+
+        /// <summary>
+        /// Whether the QSO last passed to BeforeProcessingFighter changed the band.
+        /// </summary>
+        private bool bandChanged;
         private Band currentBand;
         private int changeCounter; 
 
@@ -29,7 +42,8 @@
 
             // The first QSO only records its band; for example 20m, 40m, 40m, 20m counts two
             // changes.
-            if (currentBand != null && !currentBand.Equals(newBand))
+            this.bandChanged = currentBand != null && !currentBand.Equals(newBand);
+            if (this.bandChanged)
             {
                 this.changeCounter++;
             }
@@ -46,6 +60,13 @@
                 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Change band limit ({0}) exceeded", MAX_CHANGE_BAND_COUNT)));
                 fighter.ActionArgs.Approved = false;
                 return;
+            }
+
+            // Noted ahead of the other checks, because a QSO they reject has spent its band change
+            // all the same.
+            if (this.bandChanged)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(this.DescribeBandChange()));
             }
 
             int round = this.GetRoundNumber(fighter);
@@ -84,5 +105,27 @@
 
             fighter.ActionArgs.Score = totalScore;
         }
+
+        /// <summary>
+        /// Words the latest band change for the log. Only meant for counts within the limit.
+        /// </summary>
+        private string DescribeBandChange()
+        {
+            int remaining = MAX_CHANGE_BAND_COUNT - this.changeCounter;
+            string text = string.Format("Band change {0} of {1}", this.changeCounter, MAX_CHANGE_BAND_COUNT);
+
+            // The change that uses up the limit is still accepted; only the next one is rejected.
+            if (remaining == 0)
+            {
+                return text + ", none left";
+            }
+
+            if (remaining <= LOW_CHANGE_BAND_REMAINDER)
+            {
+                return string.Format("{0}, only {1} left", text, remaining);
+            }
+
+            return text;
+        }
     }
 }
